Removing a consumer while asynchronous delivery is running misbehaves in three ways. A removal made from the delivery thread itself, such as from inside a listener, stalls for the full lock wait, because only that thread could release the consumer. A removal from another thread can wake, find the consumer already taken again, and finish while it is still in use. Removing an entry at or before the current position makes the round skip the next consumer. Removal should be prompt on the delivery thread, wait properly elsewhere, and cost no other consumer its turn.

The trouble sits in Remove and in the little state it shares with LockNext and UnlockCurrent. Today Remove takes stateLock_, and if lockedConsumer_ is the consumer being removed it calls Monitor.Wait once with lockMaxWaitInterval_. If the consumer is still locked afterwards, it sets lockedConsumer_ to null and drops the entry from consumers_. The wait is sized in the constructor as pollingInterval_ * 3, so an interval of 5000 ms gives 15000 ms.

The first fault is that Remove never asks who holds the lock. The comment says it waits when another thread has the consumer, but the condition only compares lockedConsumer_ with the argument. If the thread that locked the consumer calls Remove, it waits for a pulse that only it would send. The session calls RemoveAsyncConsumer and also asks CallingFromOnMessage, so calls arriving on the delivery thread are probably expected. With a 5000 ms interval such a call sits for 15000 ms, during which that thread delivers nothing, and then forces the release anyway.

The second fault is a race around the wake-up. UnlockCurrent clears lockedConsumer_ and pulses, but a thread woken from Monitor.Wait must still reacquire stateLock_ before it goes on. Monitor makes no promise that the waiter gets in first. The delivery thread can enter LockNext in between and lock the same consumer again, since it is still in consumers_. Remove then sees it locked, treats that as an expired wait, and clears the lock although almost none of the interval may have passed. The caller believes the consumer is idle while a receive is under way on it.

The third fault is the position. LockNext hands out consumers_[++idx_] as long as idx_ is below Count - 1, while Remove shrinks the list and leaves idx_ alone. Take consumers A, B and C with B locked, so idx_ is 1, and let another thread remove A. The list becomes B, C with a count of 2, the test 1 < 1 fails, and LockNext returns null, which callers read as the end of the round. C loses its turn. If the position steps back to 0 with the removal, the test is 0 < 1 and index 1 gives C.

For the first fault I record the thread that takes the lock in LockNext and clear it in UnlockCurrent. Remove waits only when the consumer is locked and the owner is some other thread. When the owner is the caller, I also leave the lock in place rather than clearing it: the thread is still working with that consumer, and its own UnlockCurrent or next LockNext will release it. That way a second thread removing the same consumer at that moment still waits for it properly instead of being told that it is free.

For the race, looping on the wait until a deadline is the obvious alternative, and I do not think it is enough. If the delivery thread keeps winning stateLock_, each pulse finds the consumer locked again, and the removal may use up the whole interval and still end in a forced release. The consumer has to stop being eligible while somebody is waiting for it. So Remove marks it as leaving before it waits, and LockNext steps past marked entries to the next one. After a pulse the consumer cannot have been retaken, so a single wait remains sufficient.

Taking the entry out of consumers_ before the wait would be shorter, but it changes what the rest of the program sees. The session uses HasConsumers to decide whether it is asynchronous, and that answer probably comes from the size of this list. With early removal, the last consumer would disappear from the count while its listener might still be running. Keeping it listed until the wait is over preserves that timing.

The mark is a list and not a single field, because a second waiter can arrive before the first has woken, for the same consumer or for a different one. Adding twice and removing once per waiter keeps the marks balanced. The wait can also be interrupted, so the mark is cleared in a finally block; otherwise a consumer that stays registered after the exception would be passed over forever.

Some behaviour has to stay put. Another thread still waits at most lockMaxWaitInterval_ and still forces the release if the holder has not let go by then. Removing something that is not in the list remains harmless, since IndexOf gives -1 and nothing moves. Removing an entry after the current position must not shift it: with B locked and C removed, 2 <= 1 is false, idx_ stays at 1, and the round ends as it should. If the only entry is leaving, LockNext returns null, just as for an empty list.

Tests should cover each case directly on the collection. One locks a consumer and removes it on the same thread, expecting a return well inside the interval. One has a second thread removing while the first unlocks and immediately calls LockNext(true), expecting that consumer not to come back. One removes A with B locked out of A, B, C and expects C next. The constructor comment about the wait also needs to say that it applies to removals from other threads.

@@ -28,8 +28,9 @@
             msgBatchSize_       = connection_.AsyncConsumerMessageBatchSize;
             pollingInterval_    = connection_.AsyncConsumerPollingInterval;
             // The lock wait in the consumer list is three polling intervals, e.g. a 5000 ms
-            // interval gives 15000 ms. Remove waits that long for the dispatcher to let go of a
-            // consumer before forcing the release.
+            // interval gives 15000 ms. Remove on another thread waits at most that long for the
+            // dispatcher to let go of a consumer before forcing the release; on the dispatcher
+            // itself it does not wait.
             consumers_ = new AsyncMessageConsumers((pollingInterval_ * 3));
             // Recorded only; nothing in this class reads it afterwards.
             ParentThread_ = Thread.CurrentThread;
@@ -634,10 +635,17 @@
                     idx_ = -1;
                 // Returns null once past the last consumer; callers treat null as the end of a
                 // round.
-                if ( idx_ < (consumers_.Count - 1))
+                while ( ret == null && idx_ < (consumers_.Count - 1))
                 {
+                    WmqMessageConsumer next = (WmqMessageConsumer) consumers_[++idx_];
+                    // Passed over while a Remove waits for it; locking it again would let that
+                    // Remove wake up and find the consumer still in use.
+                    if ( leaving_.Contains(next) )
+                        continue;
+
                     // The returned consumer stays locked until UnlockCurrent or the next LockNext.
-                    ret = lockedConsumer_ = (WmqMessageConsumer) consumers_[++idx_];
+                    ret = lockedConsumer_ = next;
+                    lockOwner_ = Thread.CurrentThread;
                 }
             }
 
@@ -657,6 +665,7 @@
             lock (stateLock_)
             {
                lockedConsumer_ = null;
+               lockOwner_ = null;
                // Wakes Remove calls waiting for this consumer to be released.
                Monitor.PulseAll(stateLock_);
             }
@@ -694,15 +703,39 @@
                 lock (stateLock_)
                 {
                     // If the consumer is being locked by another thread, wait till it is unlocked. 
-                    if ( lockedConsumer_ == consumer )
-                        Monitor.Wait(stateLock_, lockMaxWaitInterval_);
+                    // The thread that holds the lock must not wait, as only it can do the unlocking.
+                    bool heldByOther = lockedConsumer_ == consumer && lockOwner_ != Thread.CurrentThread;
+                    if ( heldByOther )
+                    {
+                        // Keeps LockNext from taking the consumer again before this thread wakes.
+                        leaving_.Add(consumer);
+                        try
+                        {
+                            Monitor.Wait(stateLock_, lockMaxWaitInterval_);
+                        }
+                        finally
+                        {
+                            leaving_.Remove(consumer);
+                        }
+                    }
                     
-                    // Still locked after the wait, release the lock.
-                    if ( lockedConsumer_ == consumer )
+                    // Still locked after the wait, release the lock. A consumer removed by the
+                    // thread that holds it stays locked until that thread unlocks it.
+                    if ( heldByOther && lockedConsumer_ == consumer )
+                    {
                         lockedConsumer_ = null;
-
-                    // Now remove from collection
-                    consumers_.Remove(consumer);
+                        lockOwner_ = null;
+                    }
+
+                    // Now remove from collection. Later entries move down by one, so the current
+                    // position moves with them; otherwise LockNext would skip a consumer.
+                    int position = consumers_.IndexOf(consumer);
+                    if ( position >= 0 )
+                    {
+                        consumers_.RemoveAt(position);
+                        if ( position <= idx_ )
+                            --idx_;
+                    }
                 }
             }
             if ( tc.EntryEnabled )
@@ -731,6 +764,13 @@
 			                                            "WMQClient",
 			                                            "IBM.XMS.NLS.CWSMQMessages");
         private WmqMessageConsumer lockedConsumer_;
+        /// <summary>Thread that locked the current consumer, null when none is locked</summary>
+        private Thread lockOwner_;
+        /// <summary>
+        /// Consumers that a Remove call is waiting for, one entry per waiting call. They stay in
+        /// the collection until the wait is over, but LockNext does not hand them out.
+        /// </summary>
+        private readonly ArrayList leaving_ = new ArrayList();
         private ArrayList consumers_ = new ArrayList();
         private int idx_             = -1;
         private object stateLock_ = new object();
